Resizing a rectangle with the grid on disturbs parts of it that the user is not dragging. The position and both sizes are each snapped separately, so the edge opposite the thumb can jump, and a drag on one edge can also change the size on the other axis. Snapping can also push a size below its minimum. A resize should put the dragged edge on the grid and keep the opposite edge still. It should leave the other dimension alone and never go below the minimum. Rotated rectangles, and resizes that constrain the proportions, should keep snapping their lengths.

The fault lies in the order of the work in `ResizeTo`. Each `switch` turns the drag into a `delta`, shifts `origin2` by an amount derived from that `delta`, and subtracts `delta` from `nw` or `nh`. Only then does the `if (resize)` block pass `origin2` through `SnapToGrid` and both sizes through `SnapValue`. The origin shift matches the unsnapped size, but the rectangle receives the snapped one, so the two no longer belong together.

Suppose the grid step is 10 with rounding to the nearest line, and take an unrotated rectangle with its left edge at 3, width 50 and `MinWidth` 10. Dragging the left thumb by a `deltaX` of 4 gives an origin of 7 and a width of 46 before snapping. Today they become 10 and 50, so the right edge goes from 53 to 60 although nobody touched it. With the right edge held at 53, the left edge snaps from 7 to 10 and the width becomes 43.

The same block also snaps the axis that is not being dragged. Take a rectangle at (3, 0) with width 47 and height 50, and drag the bottom thumb down by 6. Today the height goes from 56 to 60 as intended, but the width also becomes 50 and the origin moves to (0, 0). The new code snaps the bottom edge to 60 and leaves the width at 47 and the origin at (3, 0), because only the axis with an active case is passed to a snapping helper.

The minimum has a similar ordering problem. `delta` is limited by `ActualHeight - MinHeight`, but snapping happens after that limit. With height 50, `MinHeight` 12 and a bottom drag of -60, `delta` is 38 and `nh` is 12, which the grid then rounds down to 10. I keep the first limit and apply `Math.Max` again after snapping, so the result is 12. A minimum that is not a multiple of the step can therefore win over the grid, which is the right priority.

So the size has to be settled first, and the origin has to follow from it. Each case works out its raw size, snaps it, and records how much the rectangle really shrank in `shrinkX` or `shrinkY`. `MoveOrigin` then uses those final values. A growing rectangle simply has a negative shrink, so growth needs no separate path.

A smaller repair would be to drop the `SnapToGrid` call on the origin and leave everything else. That is not enough, because the origin would still follow the raw `delta` while the size followed the snapped one, and a left drag would still move the right edge. Snapping `delta` itself is not right either, since a rectangle that starts off the grid would then stay off it forever.

What should land on the grid for an unrotated rectangle is the dragged edge. `SnapWidth` and `SnapHeight` therefore take the fixed edge as the reference, snap the position of the moving edge, and return the distance between the two. I use `SnapToGrid` for those positions and keep `SnapValue` for lengths, which is how the present code divides the two calls. This way I do not have to assume that the two methods share a grid.

A rotated rectangle has no edge that generally runs along the grid, so snapping an edge coordinate in its unrotated frame would mean nothing on screen. There I keep snapping the length with `SnapValue`, as today, and only the origin changes its behaviour. The test is simply whether `theta` is zero. An angle of 360 degrees counts as rotated and gets length snapping, which is harmless, so I see no reason to normalise the angle.

Constrained drags need length snapping as well, even without rotation. `SquareResizeBehavior` always passes true for the constraint, and a square at (3, 5) with a side of 50 shows why. If its corner grows by 4 on both axes, the right edge goes from 57 to 60 and the bottom edge from 59 to 60, which gives a width of 57 and a height of 55. Snapping the two equal lengths of 54 gives 50 and 50, so the shape stays square. The cost is that the dragged corner of a square that starts off the grid may stay off it.

The four sets of trigonometric terms in the switches are correct for the `delta` they receive. I could leave them there and feed them the snapped shrink, but they are all one rule written out four times. The pivot is a fraction of the size, so it moves by that fraction of the shrink, and the local top left corner moves only for a left or top drag. The origin shift is the pivot shift plus the rotated difference between the corner shift and the pivot shift. `MoveOrigin` states that once.

Rotation shows the problem clearly. Take a 50 by 50 rectangle at (100, 100), turned by 90 degrees about its centre, and drag the bottom thumb by 6. Today the origin becomes (97, 97) and snaps back to (100, 100) while the height becomes 60, which shifts the supposedly fixed top edge by 5 on both axes. The new calculation starts from a `shrinkY` of -10 and places the origin at (95, 95), so that edge keeps its position.

The declaration of the shrink values needs some care. They start at zero and are assigned only inside a case, rather than being computed after the switches as `Width` minus `nw`. A WPF element without an explicit width reports NaN, and the subtraction would then carry NaN into the origin during a purely vertical drag. On the dragged axis the code already needs a real number, because it subtracts `delta` from it.

A caller will notice that the origin passed to `AdjustAndLockTopLeft` is no longer always a grid point. That is intended, but I still have to check that this method does no rounding of its own, since that would bring the drift back. I also expect `SnapToGrid` to return the point unchanged when snapping is off. In that case the size is a sum followed by a subtraction and may differ from the plain value in the last floating-point digits, which does not matter for layout.

Tests should pin down the fixed edge more than the exact sizes. For each of the eight thumbs on an off-grid rectangle, the opposite edge or corner must stay in place after the resize, both at zero degrees and at an angle such as 90 or 30 within a small tolerance. Further cases should cover the untouched dimension on an edge drag, a minimum of 12 on a step of 10, and a square that stays square from an off-grid start. The file's header comment also needs to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Resizes a designer rectangle, rotated or not, while a resize thumb is dragged. ResizeBegin
  * records which edges the thumb controls and shows a size adorner. Each drag step then goes
- * through ResizeTo, which adds one undo point per gesture, may constrain the drag, moves the
- * origin to account for rotation about the render transform origin, snaps to the grid and reports
+ * through ResizeTo, which adds one undo point per gesture, may constrain the drag, snaps the
+ * dragged edges or lengths to the grid, moves the origin so that the edges opposite the thumb stay
+ * in place, also under rotation about the render transform origin, and reports
  * the new size to the view model. ResizeEnd closes the gesture, so the three calls are expected in
  * that order.
  */
@@ -86,7 +87,6 @@
             _Rectangle.IsDirty = true;
             double delta;
             double theta = 0;
-            Point origin = _Rectangle.RenderTransformOrigin;
             if (_Rectangle.RotateTransform != null)
             {
                 // Converts degrees to radians, for example 90 becomes π/2.
@@ -113,7 +113,13 @@
                 }
             }
             bool resize = false;
-            Point origin2 = _Rectangle.Origin;
+            // Edges can only follow the grid while they are parallel to it. A constrained drag snaps
+            // lengths instead, because snapping two edges separately would break the ratio.
+            bool snapEdges = theta == 0 && !constrainAspectRatio;
+            // How much each dragged axis really shrinks once the size is snapped, negative when it
+            // grows. An axis that is not dragged stays at zero.
+            double shrinkX = 0;
+            double shrinkY = 0;
             double nw = _Rectangle.Width;
             double nh = _Rectangle.Height;
             //height
@@ -125,22 +131,17 @@
                         // keeps a shrink from going past MinHeight: with ActualHeight 50,
                         // MinHeight 10 and deltaY -60, delta is 40 rather than 60.
                         delta = Math.Min(-deltaY, _Rectangle.ActualHeight - _Rectangle.MinHeight);
-                        // With no rotation, sin and 1 - cos are both zero, so a bottom drag leaves
-                        // the origin where it is.
-                        origin2.X -= delta * origin.Y * Math.Sin(-theta);
-                        origin2.Y += (origin.Y * delta) * (1 - Math.Cos(-theta));
-                        nh -= delta;
+                        nh = SnapHeight(nh - delta, snapEdges);
+                        shrinkY = _Rectangle.Height - nh;
                         resize = true;
                         break;
                     }
                 case VerticalAlignment.Top:
                     {
-                        // A positive deltaY moves the top edge down, so the origin moves by delta
-                        // along the rotated y axis, corrected for the vertical transform origin.
+                        // A positive deltaY moves the top edge down, which shrinks nh.
                         delta = Math.Min(deltaY, _Rectangle.ActualHeight - _Rectangle.MinHeight);
-                        origin2.X += (delta * Math.Sin(-theta)) - origin.Y * delta * Math.Sin(-theta);
-                        origin2.Y += (delta*Math.Cos(-theta) + origin.Y * delta * (1 - Math.Cos(-theta)));
-                        nh -= delta;
+                        nh = SnapHeight(nh - delta, snapEdges);
+                        shrinkY = _Rectangle.Height - nh;
                         resize = true;
                         break;
                     }
@@ -151,23 +152,19 @@
                 case HorizontalAlignment.Left:
                     {
                         // Mirrors the Top case on the x axis: a positive deltaX moves the left
-                        // edge right, shrinking the width and shifting the origin along the
-                        // rotated x axis.
+                        // edge right, which shrinks nw.
                         delta = Math.Min(deltaX, _Rectangle.ActualWidth - _Rectangle.MinWidth);
-                        origin2.X += (delta * Math.Cos(theta)) +  origin.X * delta * (1 - Math.Cos(theta));
-                        origin2.Y += (delta * Math.Sin(theta)) - origin.X * delta * Math.Sin(theta);
-                        nw -= delta;
+                        nw = SnapWidth(nw - delta, snapEdges);
+                        shrinkX = _Rectangle.Width - nw;
                         resize = true;
                         break;
                     }
                 case HorizontalAlignment.Right:
                     {
-                        // Mirrors the Bottom case: a positive deltaX grows the width, and the
-                        // origin only shifts when rotation is present.
+                        // Mirrors the Bottom case: a positive deltaX grows the width.
                         delta = Math.Min(-deltaX, _Rectangle.ActualWidth - _Rectangle.MinWidth);
-                        origin2.X += (delta * origin.X) * (1 - Math.Cos(theta));
-                        origin2.Y -= origin.X * delta * (Math.Sin(theta));
-                        nw -= delta;
+                        nw = SnapWidth(nw - delta, snapEdges);
+                        shrinkX = _Rectangle.Width - nw;
                         resize = true;
                         break;
                     }
@@ -175,15 +172,79 @@
 
             if (resize)
             {
-                // Snapping runs after the rotation math, so the origin and both sizes land on the
-                // grid together.
-                origin2 = _DesignerView.SnapToGrid(origin2);
-                nw = _DesignerView.SnapValue(nw);
-                nh = _DesignerView.SnapValue(nh);
-                _Rectangle.AdjustAndLockTopLeft(origin2);
+                // The sizes are snapped already and the origin follows from them. Snapping it as
+                // well would move the edges that the thumb does not control.
+                _Rectangle.AdjustAndLockTopLeft(MoveOrigin(shrinkX, shrinkY, theta));
                 _Rectangle.SetWidthHeight(nw, nh);
                 _Viewer.RaiseSelectedElementSizeChangedEvent(_Rectangle.Size);
             }
+        }
+
+        /// <summary>
+        /// Snaps the dragged top or bottom edge, or only the height when snapEdge is false. The
+        /// result never falls below MinHeight, even if that leaves the edge off the grid.
+        /// </summary>
+        private double SnapHeight(double height, bool snapEdge)
+        {
+            Point start = _Rectangle.Origin;
+            double snapped;
+            if (!snapEdge)
+            {
+                snapped = _DesignerView.SnapValue(height);
+            }
+            else if (_Vertical == VerticalAlignment.Top)
+            {
+                double bottom = start.Y + _Rectangle.Height;
+                snapped = bottom - _DesignerView.SnapToGrid(new Point(start.X, bottom - height)).Y;
+            }
+            else
+            {
+                snapped = _DesignerView.SnapToGrid(new Point(start.X, start.Y + height)).Y - start.Y;
+            }
+            return Math.Max(snapped, _Rectangle.MinHeight);
+        }
+
+        /// <summary>
+        /// Does for the left and right edges what SnapHeight does for top and bottom.
+        /// </summary>
+        private double SnapWidth(double width, bool snapEdge)
+        {
+            Point start = _Rectangle.Origin;
+            double snapped;
+            if (!snapEdge)
+            {
+                snapped = _DesignerView.SnapValue(width);
+            }
+            else if (_Horizontal == HorizontalAlignment.Left)
+            {
+                double right = start.X + _Rectangle.Width;
+                snapped = right - _DesignerView.SnapToGrid(new Point(right - width, start.Y)).X;
+            }
+            else
+            {
+                snapped = _DesignerView.SnapToGrid(new Point(start.X + width, start.Y)).X - start.X;
+            }
+            return Math.Max(snapped, _Rectangle.MinWidth);
+        }
+
+        /// <summary>
+        /// Returns the origin that keeps the edges opposite the thumb in place when the size
+        /// shrinks by the given amounts. Theta is the rotation in radians.
+        /// </summary>
+        private Point MoveOrigin(double shrinkX, double shrinkY, double theta)
+        {
+            // The transform origin is a fraction of the size, so the pivot moves when the size
+            // changes.
+            Point pivot = _Rectangle.RenderTransformOrigin;
+            var pivotShift = new Vector(pivot.X * shrinkX, pivot.Y * shrinkY);
+            // Only a left or top drag moves the top left corner along the rectangle's own axes.
+            var cornerShift = new Vector(_Horizontal == HorizontalAlignment.Left ? shrinkX : 0,
+                                         _Vertical == VerticalAlignment.Top ? shrinkY : 0);
+            Vector arm = cornerShift - pivotShift;
+            double cos = Math.Cos(theta);
+            double sin = Math.Sin(theta);
+            var rotatedArm = new Vector(arm.X * cos - arm.Y * sin, arm.X * sin + arm.Y * cos);
+            return _Rectangle.Origin + (pivotShift + rotatedArm);
         }
 
         public void ResizeEnd()
